The exported list of import declarations has one row per declaration, so a declaration with several items loses its detail. Amounts and masses are added together, the procedure is taken from the first item only, and country, sender and delivery terms come from the first shipment only. Nobody can check from the workbook which item carries which value. The same file should also contain a second sheet named "Položky", with one row per item showing its own values and those of its own shipment. The existing sheet must keep its content and stay the one shown on opening.

The export walks every shipment of a declaration and every item in it, and folds all of that into local variables that end up in one row. That suits a list of declarations, but everything that tells one item from another disappears on the way. The procedure is set only while first is true, and first becomes false as soon as one item has been read. The country, the delivery terms and the sender are guarded by the same variable.

A small example shows the loss. Take one shipment with two items, the first with procedures "40" and "00" and an invoiced amount of 100, the second with "42" and "00" and an amount of 250. Under the present lines rezim becomes "4000" on the first item and never changes, so "4200" appears nowhere. The two amounts go into one sum, and the reader sees 350 with no way to tell how it splits. With the new lines the declaration row still carries "4000" and 350, and the second sheet adds two rows, "4000" with 100 and "4200" with 250.

I could repeat the declaration row once per item on the existing sheet, but that would change what each row means and would make anyone who adds up a column count the declaration sums several times. A separate export method would need its own button and would load every declaration again. A second sheet in the same file avoids both: the data is already in memory inside the item loop, and the first sheet keeps its shape.

The item rows therefore have to be collected where the items are read. I create an empty item table in ExportToExcel and hand it to PrepareDataTable, which fills it next to the declaration table. PrepareDataTable is private, so its extra parameter touches no other code. The public signature of ExportToExcel stays as it is, and its two callers, which pass a list of ids and a form, keep compiling and simply get a richer file.

For the item table I let the column name double as the header text and keep the number format with the column. The sheet writer then needs no list of headers and no hand-kept column numbers: it takes the position from the column itself. Adding a column later means one line in the table definition and one line where the row is filled. I do not convert the first sheet to this scheme, because its output has to stay the same and rewriting it would add risk without serving the purpose here. The price is a few repeated lines of header and border formatting in the new method.

The sender needs a small rearrangement. Today the text is built inside the block that runs only for the first shipment. I build it for every shipment into a local variable and copy it into odesilatel only while first is true. A declaration with shipments from two exporters still shows the first one in its own row, while each item row shows the exporter of the shipment it belongs to. Country and delivery terms are read straight from the shipment, with an empty string when they are null.

The procedure gets the same treatment. The concatenation of requested and previous procedure moves out of the first-only block, so it happens for each item, and the declaration row takes the value only from the first one. The null checks on both parts stay, so an item with only a requested procedure "40" gives "40" in its own row, exactly as it would today as the first item.

The customs value is the delicate part. At present the item references of type "5810" are read only while celniHodnotaAR is zero, because a shipment-level total takes precedence. If I kept that condition around the reading, the item rows would have an empty customs value whenever the shipment states one. So I always sum the item's own references into a nullable local, and apply the old condition only when adding that sum to celniHodnota.

With values: a shipment reference of 1000 and item references of 400 and 600. Today the item references are skipped, celniHodnota stays at zero after the loop over items, and the shipment figure of 1000 is used. With the new lines the condition on celniHodnotaAR still keeps 400 and 600 out of the declaration sum, so that result is the same, but the two item rows now show 400 and 600. Without any shipment reference both amounts are added as before and give 1000.

Zero and missing deserve a distinction on the new sheet. An item whose duties are really zero is useful information when someone checks item by item, so I write a zero there and leave the cell empty only when the source value is null. The nullable sum for the customs value follows the same idea: no usable reference gives an empty cell, while a reference of 0 gives zero.

For the item position I use the running count that is already increased at the top of the item loop. It runs across all shipments of a declaration, so the last number for a declaration equals its item count. It is the order in which the items are read, and I call the column "Pořadí pol." for that reason. Together with the MRN and the reference number, it lets a reader match an item row to its declaration, also when one of the two identifiers is empty.

A declaration without items adds nothing to the second sheet. If none of the exported declarations has an item, the sheet contains only its header row, and the border range then covers row 0 alone. I prefer that to leaving the sheet out, since the workbook then has the same layout every time. A confirmed cancel leaves both tables partial, and both are discarded because the method returns before anything is written; the comment there has to mention both.

Adding a sheet should not change what the user sees first, so I set the active worksheet back to the declaration list just before saving. Whether adding a sheet moves the active one at all may depend on the library version, and an explicit assignment settles it. The writing itself is cell by cell, as on the first sheet, so an export with many items takes longer, and that extra time falls after the data has been loaded. I accept that, because the number of cells grows only with the number of items.

A test should use a declaration with two shipments that differ in country, delivery terms and exporter, with two items in the first and one in the second. It should pin that the declaration row is the same as today, that three item rows come out numbered 1 to 3, and that the third carries the second shipment's data. A second case should combine shipment and item references of type "5810", as in the 1000, 400 and 600 example. A third should hold one item with zero duties and one with none, to fix the difference between a zero and an empty cell.

@@ -7,7 +7,8 @@
  * splash raises CancelRequested, OnCancelRequested stores the flag and the requesting form, and
  * the loop asks the user to confirm before returning a partial table, after which ExportToExcel
  * stops without saving. Otherwise the table is written cell by cell into a DevExpress worksheet
- * with formatting, borders and auto-fit, and the user may open Explorer at the saved file.
+ * with formatting, borders and auto-fit. PrepareDataTable also fills an item table, one row per
+ * item, which goes into a second worksheet. The user may then open Explorer at the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
                         }
 
                         // Příprava DataTable
-                        DataTable dt = PrepareDataTable(filteredIds);
+                        DataTable dtPolozky = CreateItemsTable();
+                        DataTable dt = PrepareDataTable(filteredIds, dtPolozky);
 
                         // Zavření SplashScreen
                         if (parentForm != null && SplashScreenManager.Default != null)
@@ -116,8 +118,8 @@
                         // Pokud byl export zrušen, vrátíme se
                         if (cancelRequested)
                         {
-                            // A confirmed cancel leaves a partial table from PrepareDataTable.
-                            // That table is discarded here, no file is written, and the method
+                            // A confirmed cancel leaves two partial tables from PrepareDataTable.
+                            // Both are discarded here, no file is written, and the method
                             // returns false just as it does for a cancelled dialog.
                             Cursor.Current = Cursors.Default;
                             return false;
@@ -326,6 +328,11 @@
                                 worksheet.Columns[colIndex].AutoFit();
                             }
 
+                            // Druhý list s jednotlivými položkami dokladů
+                            WriteItemsWorksheet(workbook, dtPolozky);
+                            // The declaration list stays the sheet shown when the file is opened.
+                            workbook.Worksheets.ActiveWorksheet = worksheet;
+
                             // Uložení souboru
                             workbook.SaveDocument(filePath);
                         }
@@ -382,6 +389,64 @@
             {
                 // Odhlášení z odběru událostí SplashScreenEvents
                 CommonForms.SplashScreenEvents.CancelRequested -= OnCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Zapíše jednotlivé položky dokladů na druhý list sešitu
+        /// </summary>
+        private static void WriteItemsWorksheet(IWorkbook workbook, DataTable dtPolozky)
+        {
+            Worksheet worksheet = workbook.Worksheets.Add("Položky");
+            int columnCount = dtPolozky.Columns.Count;
+
+            // Hlavička - názvy sloupců tabulky jsou zároveň texty hlavičky
+            foreach (DataColumn column in dtPolozky.Columns)
+            {
+                worksheet.Cells[0, column.Ordinal].Value = column.ColumnName;
+            }
+
+            Excel headerFormatting = worksheet.Range.FromLTRB(0, 0, columnCount - 1, 0).BeginUpdateFormatting();
+            headerFormatting.Font.Bold = true;
+            headerFormatting.Fill.BackgroundColor = Color.LightGray;
+            headerFormatting.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+            worksheet.Range.FromLTRB(0, 0, columnCount - 1, 0).EndUpdateFormatting(headerFormatting);
+
+            // Vyplnění dat
+            int rowIndex = 1;
+            foreach (DataRow row in dtPolozky.Rows)
+            {
+                foreach (DataColumn column in dtPolozky.Columns)
+                {
+                    // A missing value leaves the cell empty, while a real zero is written as zero.
+                    if (row[column] == DBNull.Value)
+                        continue;
+
+                    if (column.DataType == typeof(decimal))
+                    {
+                        worksheet.Cells[rowIndex, column.Ordinal].Value = Convert.ToDecimal(row[column]);
+                        worksheet.Cells[rowIndex, column.Ordinal].NumberFormat = column.ExtendedProperties["NumberFormat"].ToString();
+                    }
+                    else if (column.DataType == typeof(int))
+                    {
+                        worksheet.Cells[rowIndex, column.Ordinal].Value = Convert.ToInt32(row[column]);
+                    }
+                    else
+                    {
+                        worksheet.Cells[rowIndex, column.Ordinal].Value = row[column].ToString();
+                    }
+                }
+
+                rowIndex++;
+            }
+
+            // Ohraničení buněk a přizpůsobení šířky sloupců
+            Excel dataFormatting = worksheet.Range.FromLTRB(0, 0, columnCount - 1, dtPolozky.Rows.Count).BeginUpdateFormatting();
+            dataFormatting.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            worksheet.Range.FromLTRB(0, 0, columnCount - 1, dtPolozky.Rows.Count).EndUpdateFormatting(dataFormatting);
+            for (int colIndex = 0; colIndex < columnCount; colIndex++)
+            {
+                worksheet.Columns[colIndex].AutoFit();
             }
         }
 
@@ -422,9 +487,33 @@
         }
 
         /// <summary>
-        /// Připraví DataTable s daty dovozních celních prohlášení
+        /// Vytvoří prázdnou tabulku pro jednotlivé položky dokladů
         /// </summary>
-        private static DataTable PrepareDataTable(List<Guid> filteredIds)
+        private static DataTable CreateItemsTable()
+        {
+            // The column names are also the header texts of the item sheet, and the column order is
+            // the order on the sheet. Every decimal column must carry its NumberFormat.
+            DataTable dtPolozky = new DataTable("Polozky");
+            dtPolozky.Columns.Add("MRN", typeof(string));
+            dtPolozky.Columns.Add("Referenční číslo", typeof(string));
+            dtPolozky.Columns.Add("Pořadí pol.", typeof(int));
+            dtPolozky.Columns.Add("Země odeslání", typeof(string));
+            dtPolozky.Columns.Add("Odesílatel", typeof(string));
+            dtPolozky.Columns.Add("Dod. p.", typeof(string));
+            dtPolozky.Columns.Add("Režim", typeof(string));
+            dtPolozky.Columns.Add("Výměr CD", typeof(decimal)).ExtendedProperties["NumberFormat"] = "#,##0.00";
+            dtPolozky.Columns.Add("Cena položky", typeof(decimal)).ExtendedProperties["NumberFormat"] = "#,##0.00";
+            dtPolozky.Columns.Add("Statistická hodnota", typeof(decimal)).ExtendedProperties["NumberFormat"] = "#,##0.00";
+            dtPolozky.Columns.Add("Celní hodnota", typeof(decimal)).ExtendedProperties["NumberFormat"] = "#,##0.00";
+            dtPolozky.Columns.Add("Hrubá hm.", typeof(decimal)).ExtendedProperties["NumberFormat"] = "#,##0.000";
+            dtPolozky.Columns.Add("Čistá hm.", typeof(decimal)).ExtendedProperties["NumberFormat"] = "#,##0.000";
+            return dtPolozky;
+        }
+
+        /// <summary>
+        /// Připraví DataTable s daty dovozních celních prohlášení a naplní tabulku jejich položek
+        /// </summary>
+        private static DataTable PrepareDataTable(List<Guid> filteredIds, DataTable dtPolozky)
         {
             // Builds one row for each active declaration found in the id list, in the order of the
             // ids. The column names defined here are the keys ExportToExcel reads, so renaming one
@@ -566,7 +655,8 @@
                     string odesilatel = "";
 
                     // Values from all shipments and their items are combined into a single row for
-                    // the declaration.
+                    // the declaration. Each item also gets a row of its own in dtPolozky, where
+                    // country, delivery terms and sender are those of the item's own shipment.
                     if (ddovozcp.GoodsShipment != null)
                     {
                         // first stays true until the first item of the first shipment is read, or
@@ -589,12 +679,13 @@
                             }
 
                             // Odesílatel
+                            string odesilatelZasilky = $"{(!string.IsNullOrEmpty(goodsShipment.Exporter_name) ? goodsShipment.Exporter_name : "")}" +
+                                $"{(!string.IsNullOrEmpty(goodsShipment.Exporter_Address_streetAndNumber) ? ", " + goodsShipment.Exporter_Address_streetAndNumber : "")}" +
+                                $"{(!string.IsNullOrEmpty(goodsShipment.Exporter_Address_postcode) ? ", " + goodsShipment.Exporter_Address_postcode + " " + goodsShipment.Exporter_Address_city : "")}" +
+                                $"{(!string.IsNullOrEmpty(goodsShipment.Exporter_Address_country) ? ", " + goodsShipment.Exporter_Address_country : "")}";
                             if (first)
                             {
-                                odesilatel = $"{(!string.IsNullOrEmpty(goodsShipment.Exporter_name) ? goodsShipment.Exporter_name : "")}" +
-                                    $"{(!string.IsNullOrEmpty(goodsShipment.Exporter_Address_streetAndNumber) ? ", " + goodsShipment.Exporter_Address_streetAndNumber : "")}" +
-                                    $"{(!string.IsNullOrEmpty(goodsShipment.Exporter_Address_postcode) ? ", " + goodsShipment.Exporter_Address_postcode + " " + goodsShipment.Exporter_Address_city : "")}" +
-                                    $"{(!string.IsNullOrEmpty(goodsShipment.Exporter_Address_country) ? ", " + goodsShipment.Exporter_Address_country : "")}";
+                                odesilatel = odesilatelZasilky;
                             }
 
                             // AdditionalReference na GoodsShipment úrovni (typ 5810 = celní hodnota)
@@ -626,20 +717,21 @@
                                     pocetPolozek++;
 
                                     // Procedura
+                                    // The procedure is the requested procedure followed by the
+                                    // previous procedure, joined with no separator. For
+                                    // example, "40" and "00" give "4000".
+                                    string rezimPolozky = "";
+                                    if (commodity.Procedure_requestedProcedure != null)
+                                    {
+                                        rezimPolozky += commodity.Procedure_requestedProcedure;
+                                    }
+                                    if (commodity.Procedure_previousProcedure != null)
+                                    {
+                                        rezimPolozky += commodity.Procedure_previousProcedure;
+                                    }
                                     if (first)
                                     {
-                                        // The procedure is the requested procedure followed by the
-                                        // previous procedure, joined with no separator. For
-                                        // example, "40" and "00" give "4000".
-                                        rezim = "";
-                                        if (commodity.Procedure_requestedProcedure != null)
-                                        {
-                                            rezim += commodity.Procedure_requestedProcedure;
-                                        }
-                                        if (commodity.Procedure_previousProcedure != null)
-                                        {
-                                            rezim += commodity.Procedure_previousProcedure;
-                                        }
+                                        rezim = rezimPolozky;
                                         first = false;
                                     }
 
@@ -673,15 +765,17 @@
                                         vymerCD += commodity.Commodity_CalculationOfTaxes_totalDutiesAndTaxesAmount.Value;
                                     }
 
-                                    // Item-level 5810 references are summed only while the
-                                    // shipment-level total is still zero. The current shipment's
-                                    // references are summed before its items, so once any shipment
-                                    // has given a non-zero total, later items are not read. After
-                                    // the loop the shipment-level total is used when it is
-                                    // positive, and the item-level total otherwise. For example, a
-                                    // shipment reference of 1000 with item references of 400 and
-                                    // 600 gives 1000.
-                                    if (celniHodnotaAR == 0 && commodity.AdditionalReference != null)
+                                    // The item's own 5810 references are always summed for its row
+                                    // in dtPolozky. They count toward the declaration row only
+                                    // while the shipment-level total is still zero. The current
+                                    // shipment's references are summed before its items, so once
+                                    // any shipment has given a non-zero total, later items no
+                                    // longer count there. After the loop the shipment-level total
+                                    // is used when it is positive, and the item-level total
+                                    // otherwise. For example, a shipment reference of 1000 with
+                                    // item references of 400 and 600 gives 1000.
+                                    decimal? celniHodnotaPolozky = null;
+                                    if (commodity.AdditionalReference != null)
                                     {
                                         foreach (ZallaDor.PostLine.DataEF.Models.DDovozCP.AdditionalReference typDat in commodity.AdditionalReference)
                                         {
@@ -689,10 +783,31 @@
                                             if (typDat.type == "5810" && !string.IsNullOrEmpty(typDat.referenceNumber) &&
                                                 decimal.TryParse(typDat.referenceNumber, out referenceValue))
                                             {
-                                                celniHodnota += referenceValue;
+                                                celniHodnotaPolozky = (celniHodnotaPolozky ?? 0) + referenceValue;
                                             }
                                         }
                                     }
+                                    if (celniHodnotaAR == 0 && celniHodnotaPolozky.HasValue)
+                                    {
+                                        celniHodnota += celniHodnotaPolozky.Value;
+                                    }
+
+                                    // Řádek položky pro druhý list
+                                    DataRow rowPolozky = dtPolozky.NewRow();
+                                    rowPolozky["MRN"] = mrn;
+                                    rowPolozky["Referenční číslo"] = referencniCislo;
+                                    rowPolozky["Pořadí pol."] = pocetPolozek;
+                                    rowPolozky["Země odeslání"] = goodsShipment.CountryOfDispatch_countryOfDispatch ?? "";
+                                    rowPolozky["Odesílatel"] = odesilatelZasilky;
+                                    rowPolozky["Dod. p."] = goodsShipment.DeliveryTerms_incotermCode ?? "";
+                                    rowPolozky["Režim"] = rezimPolozky;
+                                    rowPolozky["Výměr CD"] = (object)commodity.Commodity_CalculationOfTaxes_totalDutiesAndTaxesAmount ?? DBNull.Value;
+                                    rowPolozky["Cena položky"] = (object)commodity.Commodity_InvoiceLine_itemAmountInvoiced ?? DBNull.Value;
+                                    rowPolozky["Statistická hodnota"] = (object)commodity.statisticalValue ?? DBNull.Value;
+                                    rowPolozky["Celní hodnota"] = (object)celniHodnotaPolozky ?? DBNull.Value;
+                                    rowPolozky["Hrubá hm."] = (object)commodity.Commodity_GoodsMeasure_grossMass ?? DBNull.Value;
+                                    rowPolozky["Čistá hm."] = (object)commodity.Commodity_GoodsMeasure_netMass ?? DBNull.Value;
+                                    dtPolozky.Rows.Add(rowPolozky);
                                 }
                             }
 
